Loading a single transaction always brings back its AI category suggestion, however weak the score, and a suggestion with no score arrives looking like any other. Callers that only want to show suggestions worth trusting must filter them afterwards. Let a caller state, per request, the lowest confidence it accepts, and leave out suggestions below it. Requests that state nothing must behave as they do today.

GetTransactionByIdQuery carries only an Id, so a caller has no way to say anything about the suggestion it wants back. The handler enters the suggestion step whenever HasAiSuggestion is true and AiSuggestedCategoryId is set. The score plays no part in that decision: it is only copied into Confidence, with a missing one turned into 0. A guess the model barely believes is therefore delivered the same way as a strong one, after a category lookup made for its sake.

I put the minimum on the query as an optional init property, MinimumSuggestionConfidence, and not as a second positional parameter. Both would let the existing construction compile, but the property also leaves the record's constructor and Deconstruct as they are. The bill history and record payment view models both build the query from just an id, so they leave the property null and keep getting every suggestion. A fixed threshold inside the handler would be shorter, but it would change results for those callers and impose one opinion on all of them.

In the handler I compute the score once, with the same fallback to 0, and use that value for both the comparison and the DTO, so the two cannot disagree about an unscored suggestion. The comparison is a plain less-than against a nullable decimal, which is false when the minimum is null, so no separate check is needed. When the score is too low I set AISuggestion to null explicitly instead of just skipping the step, because the mapper may already have put something there; whether its profile does so still has to be checked. The existing step becomes the else branch, which also spares the category lookup for a suggestion that would be dropped.

Take a transaction with a suggested category and a score of 0.40. Today the result carries a suggestion with Confidence 0.40, and it still does when no minimum is given. With a minimum of 0.75, AISuggestion is null. A score of exactly 0.75 passes, since only lower scores are dropped. A suggestion without a score counts as 0, so any positive minimum removes it, while a minimum of 0 keeps it with Confidence 0. A transaction with no suggestion at all may also go through the clearing branch, which is harmless because there is nothing to show.

The minimum has to be on the same scale as AiConfidenceScore, which is probably a fraction between 0 and 1. I say so in the property's documentation and do not enforce a range, because these lines do not establish one. Tests should pin down four cases: no minimum with a low score, a score below the minimum, a score equal to it, and a missing score against a positive minimum. The below-minimum case should also verify that the suggested category is never fetched.

@@ -19,7 +19,15 @@
 /// <summary>
 /// Carries the raw Guid; the handler wraps it in a TransactionId before querying.
 /// </summary>
-public record GetTransactionByIdQuery(Guid Id) : IQuery<TransactionDto>;
+public record GetTransactionByIdQuery(Guid Id) : IQuery<TransactionDto>
+{
+    /// <summary>
+    /// Lowest confidence score an AI suggestion needs to appear in the result. It is on the same
+    /// scale as the transaction's own score, and a score equal to it is enough. When null, every
+    /// suggestion is returned.
+    /// </summary>
+    public decimal? MinimumSuggestionConfidence { get; init; }
+}
 
 /// <summary>
 /// The result type is nullable so an unknown id comes back as null rather than as an exception.
@@ -114,8 +122,17 @@
             dto = dto with { Splits = splitDtos };
         }
 
+        // A suggestion without a score counts as 0, for the minimum as well as in the DTO.
+        var suggestionConfidence = transaction.AiConfidenceScore ?? 0m;
+
+        // The comparison is false when no minimum was requested, so nothing is left out then.
+        if (suggestionConfidence < query.MinimumSuggestionConfidence)
+        {
+            // Cleared explicitly so that a value set by the mapper does not slip through.
+            dto = dto with { AISuggestion = null };
+        }
         // Enrich AI suggestion with category name
-        if (transaction.HasAiSuggestion && transaction.AiSuggestedCategoryId is not null)
+        else if (transaction.HasAiSuggestion && transaction.AiSuggestedCategoryId is not null)
         {
             var suggestedCategory = await _categoryRepository.GetByIdAsync(
                 transaction.AiSuggestedCategoryId,
@@ -131,7 +148,7 @@
                     SuggestedCategoryName = suggestedCategory?.Name,
                     SuggestedCategoryFullPath = suggestedCategory?.GetFullPath(),
                     SuggestedBusinessType = "Personal",
-                    Confidence = transaction.AiConfidenceScore ?? 0m,
+                    Confidence = suggestionConfidence,
                     ProviderName = "OtterLedger AI"
                 }
             };
